The access-password dialog only reports its outcome through the passwordbl field. When it is shown modally, the result it returns always says the user cancelled, even after the correct password has been accepted. Any caller that checks the dialog's result, as WinForms code usually does, therefore refuses access to someone who typed the right password. The dialog should return an OK result when the password matches and a Cancel result when it is cancelled or closed. The passwordbl field must keep working exactly as it does now.

The confirm handler, jm_btn_z_Click, reads the stored value with selectpswd("MPpassword", "") and compares it exactly with the typed text. On a mismatch it shows "访问密码错误！", selects the text, puts focus back in the box and returns, so the dialog stays open. On a match it sets passwordbl to true and calls this.Close(). The cancel handler, jm_btn_n_Click, only calls this.Close(). Neither handler touches the form's DialogResult.

That omission matters when the form runs modally. When Close() is called on a modal form whose DialogResult is still None, WinForms sets it to Cancel before hiding the form. So ShowDialog() returns DialogResult.Cancel in every case. A correct password, the cancel button, Escape through CancelButton and the title-bar close button all come back as Cancel. The only place the real outcome lives is passwordbl.

The callers I know of each create a Frm_fwmm and then test passwordbl, so they work today. They probably show the dialog with ShowDialog in between. But the form presents itself as an ordinary dialog, with AcceptButton and CancelButton wired up. A maintainer writing a new caller will reasonably write if (fwmm.ShowDialog() == DialogResult.OK), and with the present code that branch can never be taken. The user would type the right password and still be turned away. That is a wrong result from the dialog's own logic, not a missing feature, so I want the two signals to agree.

Take two cases. The stored value is "abc" and the user types "abc" and presses Enter. Today passwordbl becomes true and ShowDialog returns Cancel. After the fix, passwordbl becomes true and ShowDialog returns OK. If the user types "abd" instead, today the message box appears, the dialog stays open and nothing is returned yet. After the fix that path is untouched. Only when the user finally cancels or closes does the dialog return, and then it returns Cancel with passwordbl false, as it does now.

The fix itself is small. In the success branch I set this.DialogResult = DialogResult.OK just before this.Close(). Close() keeps a DialogResult that is already set rather than overwriting it with Cancel, so ShowDialog returns OK. On a modal form, setting DialogResult alone would already end the modal loop. I still keep the Close() call, because if some caller shows the form modelessly with Show(), setting DialogResult does not close it. Keeping Close() means both ways of showing the dialog still close it after a correct password. I add a short comment there saying why the order matters, because without it the line looks redundant next to Close().

In the cancel handler I set DialogResult to Cancel and passwordbl to false explicitly before closing. In practice this changes nothing that callers observe. WinForms would already turn an unset result into Cancel, and passwordbl can only be true once the confirm handler has accepted the password and closed the form. Stating both values makes the handler say what it means. It also keeps the two signals paired in one visible place, so nobody later sets one without the other.

I considered setting DialogResult properties on the buttons in InitializeComponent instead, that is OK on jm_btn_z and Cancel on jm_btn_n. That does not work for the confirm button. A button with DialogResult.OK closes a modal form as soon as it is clicked, even when the password is wrong. That would skip the mismatch branch's promise to keep the dialog open with the text selected, and the user would have to reopen it to retry. Setting the result in code, only after the comparison succeeds, keeps the retry behaviour exactly as it is. I also leave the designer section alone for the cancel button, since its handler now sets the result directly.

The title-bar close button and Alt+F4 need no new code. They go through the normal close path with DialogResult None, which WinForms maps to Cancel, and passwordbl is still false. The mismatch branch needs nothing either. It returns without closing and without setting a result, so the modal loop keeps running. One subtle point is that FormFather might veto closing in its own closing logic, perhaps depending on _isSaveData. I have not checked this. If it does, WinForms resets DialogResult to None and the form stays open with passwordbl true, because the correct password really was entered. A later close would then return Cancel while passwordbl stays true, which is no worse than today.

Two comments have to be updated so they do not become false. The file's header comment says the dialog closes with passwordbl true only on a match. I extend it to say the dialog result is OK in that case and Cancel otherwise. The XML summary on passwordbl gets the matching half-sentence, so whoever reads the field also learns that the result carries the same information. The field keeps its name, type, public visibility and default of false, so every existing check of passwordbl compiles and behaves exactly as before. The comparison, the message text, the focus handling and the layout all stay the same.

A test should open the form modally, put a value into jm_txt_pswd that matches what selectpswd returns, and trigger the confirm button. It should then assert both that ShowDialog returned DialogResult.OK and that passwordbl is true. A second case should enter a wrong value first and check that the form is still visible and passwordbl is false, then press cancel and assert DialogResult.Cancel with passwordbl false. A third case should close the form without pressing either button and expect Cancel and false. Together these pin down that the two signals never disagree.

@@ -1,7 +1,8 @@
 /*
  * Prompts for the single access password. Confirm compares the typed text with the stored
- * MPpassword value and closes with passwordbl true only on a match. A mismatch keeps the dialog
- * open with the text selected, and cancelling or closing leaves passwordbl false.
+ * MPpassword value and closes with passwordbl true and DialogResult.OK only on a match. A mismatch
+ * keeps the dialog open with the text selected, and cancelling or closing leaves passwordbl false
+ * and DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public class Frm_fwmm : FormFather
     {
         /// <summary>
-        /// 密码正确为 true；取消或关闭为 false
+        /// 密码正确为 true（同时 DialogResult 为 OK）；取消或关闭为 false（DialogResult 为 Cancel）
         /// </summary>
         public bool passwordbl = false;
 
@@ -44,11 +45,16 @@
                 return;
             }
             passwordbl = true;
+            // Close() on a modal form turns an unset DialogResult into Cancel, so the result has to
+            // be OK before closing for ShowDialog() to report the accepted password.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void jm_btn_n_Click(object sender, EventArgs e)
         {
+            passwordbl = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
